Walking a creature off the edge of the map currently crashes the game with a bare index-out-of-range error instead of being treated as a blocked step. A creature whose stored cell is already outside the map, or an unknown direction value, also fails vaguely or silently. Stepping past the edge should be refused like a wall, and real misuse should raise a clear, descriptive error.

`move` picks a branch by direction, calls `turn`, and then reads the neighbour cell directly, for example `map[XPOS, YPOS + 1]` for south. Nothing compares that index with the array's size. The summary comment passes the problem to the caller: the creature "must not stand on the array's edge in direction d". The game probably calls `hero.move` straight from input handling, so a player on the last row who presses south raises an IndexOutOfRangeException. The message names no creature, cell or map size. `Monster.AI` makes the same kind of call with a random direction whenever the enemy is out of range, so a monster drifting to a border can crash the game just as easily. The final `else return false;` has the opposite problem. A direction outside the four enum values, such as a bad cast, is silently reported as a refused step, which hides a programming error.

I want to separate the two situations. A step off the map is ordinary gameplay and should behave like a wall: the creature still turns, because the comment promises that facing changes even when the step is refused, and `move` returns false. A creature whose own `XPOS`/`YPOS` already lies outside the map means its state is corrupt. That case should throw an InvalidOperationException naming the cell and the map dimensions taken from `GetLength(0)` and `GetLength(1)`. An unknown direction should throw an ArgumentOutOfRangeException that carries the parameter name and the bad value. I could instead catch IndexOutOfRangeException around the four branches. That would mix real bugs with edge steps. So I compute the target cell once, before the branches, and check its bounds there.

The target is worked out with the same offsets the branches use: north decreases Y, south increases it, east increases X and west decreases it. For an unknown direction the target stays on the creature's own cell. That cell has already been validated, so the bounds check passes, none of the branches match, and control reaches the new throw at the end. For the four valid directions, the existing branches run unchanged once the target is known to be inside the array. Their checks for 0 and -1 and their 80-pixel position shifts stay exactly as they are. `AI` ignores `move`'s result, so an edge refusal just leaves the monster turned toward the border. That matches what already happens when it walks into a wall.

Here is an example. Take a player at (5,10) on a map whose second dimension has length 11, pressing south. Today `map[5, 11]` throws. Afterwards the player faces south, nothing on the map changes, and `move` returns false. Now take a creature set with `setpos(-1, 3)` that is asked to move east. Today `map[0, 3]` is read and, if that cell is open, writing 1 into `map[-1, 3]` throws before the creature can step onto the grid. Afterwards it fails at once with "Creature stands at (-1,3), outside the ...x... map." Steps from interior cells give exactly the same results as before.

Tests should check several things. A move off each of the four edges must return false, leave `map` and `position` untouched, and still update `FACE`. An out-of-map starting cell must throw InvalidOperationException. `move((direction)7, map)` must throw ArgumentOutOfRangeException. The summary comment on `move` also has to change, because its "must not stand on the edge" warning will no longer be true.

@@ -135,13 +135,33 @@
             set { ypos = value; }
         }
         /// <summary>
-        /// Turns first, so facing changes even when the step is refused. The neighbour cell is
-        /// indexed directly, so the creature must not stand on the array's edge in direction d. A
-        /// target of 0 or -1 refuses the step; since entered cells are marked -1, another
-        /// creature's cell is also refused.
+        /// Turns first, so facing changes even when the step is refused. A step off the array's
+        /// edge is refused like a wall. A creature whose own cell lies outside the map gets an
+        /// InvalidOperationException, and a direction outside the four values an
+        /// ArgumentOutOfRangeException. A target of 0 or -1 refuses the step; since entered cells
+        /// are marked -1, another creature's cell is also refused.
         /// </summary>
         public bool move(direction d, int[,] map)
         {
+            if (XPOS < 0 || XPOS >= map.GetLength(0) || YPOS < 0 || YPOS >= map.GetLength(1))
+                throw new InvalidOperationException("Creature stands at (" + XPOS + "," + YPOS
+                    + "), outside the " + map.GetLength(0) + "x" + map.GetLength(1) + " map.");
+            int nx = XPOS;
+            int ny = YPOS;
+            if (d == direction.NORTH)
+                ny -= 1;
+            else if (d == direction.SOUTH)
+                ny += 1;
+            else if (d == direction.EAST)
+                nx += 1;
+            else if (d == direction.WEST)
+                nx -= 1;
+            // Stepping off the map is refused like a wall, after turning as usual.
+            if (nx < 0 || nx >= map.GetLength(0) || ny < 0 || ny >= map.GetLength(1))
+            {
+                turn(d);
+                return false;
+            }
             if (d == direction.NORTH)
             {
                 turn(direction.NORTH);
@@ -198,7 +218,7 @@
                 return false;
             }
             else
-                return false;
+                throw new ArgumentOutOfRangeException("d", d, "move expects NORTH, SOUTH, EAST or WEST.");
         }
         /// <summary>
         /// Changes only the grid coordinates; position is left alone.
